A contact's own job title can be set on the vCard data, but it never reaches the card. Whatever is placed in ContactJobTitle is silently dropped from both the email and the SMS vCard. Only job titles that come from selected companies are shared. The shared card should carry the contact's job title as a TITLE line. When a selected company already states the same title, differing at most in case or surrounding spaces, the title should not appear twice. A card with no job title set should come out exactly as it does today.

The class keeps a private contactJobTitle field with a public ContactJobTitle property, so a caller can hand the contact's job title to the card. CreateCommonData, the routine both ToEmailString and ToSmsString rely on, writes FN and N for the name. It writes TEL, EMAIL and ADR for the selection lists, and ORG, TITLE and a work ADR for each selected company. Nothing in that routine reads contactJobTitle, so the value is accepted and then thrown away. The only TITLE lines a card can contain today come from company.JobTitle inside the Companies region.

That is a plain gap in the file's one job. A user who shares a contact that has a job title but no selected company loses the title entirely. The fix belongs in CreateCommonData, because that is the single place both output forms share. Putting it there means the email and the SMS card gain the line together, and the photo handling in ToEmailString does not need to be touched.

I want the contact title to read like the other text properties. It gets the same "TITLE;ENCODING=8BIT;CHARSET=UTF-8:" header the company titles use, and the value goes through AppendInUTF8. That keeps the carriage-return to U+2028 replacement consistent with names and notes. I will give it its own "Job title" region placed straight after the Name region and before Phone numbers. It describes the person, so it sits naturally next to the name. vCard 2.1 does not care about property order, and every existing line keeps its relative position. The line is written only when the title is non-empty, which matches how company titles are guarded with String.IsNullOrEmpty.

The awkward case is duplication. On the phone the contact's job title and a company's job title often hold the same text. If I wrote both, the card would show "TITLE;...:Engineer" twice, and a receiving address book might store two identical titles. I considered filtering company titles instead. That would change what the Companies region writes today for cards that never set ContactJobTitle, and the task does not ask for that. So the contact-level title is the one that yields: it is skipped when any selected company has the same job title, and company output stays untouched.

Deciding "the same" needs a rule. An exact ordinal match would still duplicate "Engineer" and "engineer " even though a reader sees them as one title. I will compare with both sides trimmed and StringComparison.OrdinalIgnoreCase. It is culture-independent, so the result does not shift with the phone's locale. The check lives in a small private helper that walks selectedCompanies. It returns false when the list is null, which the Companies region already tolerates, and when the title is null or empty. It skips companies whose JobTitle is null or empty before trimming, so it cannot throw on them.

Two examples make the behaviour concrete. Say ContactJobTitle is "Engineer" and no companies are selected. The present code writes no TITLE line at all. The new code writes "TITLE;ENCODING=8BIT;CHARSET=UTF-8:Engineer" right after the N line, or after FN if there is no complete name. Now say ContactJobTitle is "Engineer" and one selected company has JobTitle "engineer ". The present code writes only the company's "TITLE;ENCODING=8BIT;CHARSET=UTF-8:engineer " line. The new code writes exactly the same, because the helper finds the trimmed, case-insensitive match and the contact title is left out.

Some edge cases follow from the chosen conditions. A null or empty ContactJobTitle writes nothing, so today's output is reproduced byte for byte for every card that does not use the property. A whitespace-only contact title still passes IsNullOrEmpty and is written, just as a whitespace-only company title is written today. I keep that consistency rather than inventing a new trimming rule for one property. If a whitespace-only company title is also selected, both trim to an empty string and match, so only the company's line appears. A title containing a carriage return is written with U+2028 in its place, through AppendInUTF8.

Several comments become incomplete and need mending. The file header says callers fill the name, picture and selection lists, and lists what passes through AppendInUTF8. It should now mention the job title and the rule for writing it. The contactJobTitle field has no comment. I will give it one stating when it is written, in the same style as contactCompleteName and contactPicture. The property setter gets a short note like its neighbours. The Companies comment should say that a company's TITLE is always written when present, and that the contact-level title is the one dropped on a match.

Callers are unaffected at compile time. The app stores a VCardData in App.cardData and MainPage builds one from App.con.Contact. No public member changes name or signature, and the helper is private. The only difference a caller can observe is the extra TITLE line when ContactJobTitle is set. Whether MainPage fills that property is something I still have to check. If it does not, the new line simply stays dormant until it does.

A test should pin down four things. A card with only FN and a job title gets exactly one TITLE line, and it comes before any TEL line. A contact title that equals a company title apart from case and surrounding spaces produces a single TITLE line carrying the company's text. A contact title different from the company's produces both lines, contact first. A null or empty ContactJobTitle leaves ToSmsString and ToEmailString output identical to what they give now.

@@ -1,11 +1,12 @@
 /*
  * Holds a contact's selected details and writes them out as vCard 2.1 text. Callers fill the name,
- * picture and selection lists through the properties, then call ToEmailString or ToSmsString. Both
- * of those call CreateCommonData, which writes BEGIN, VERSION and the shared properties, and then
- * they append END:VCARD. The email form also inserts a base64 JPEG PHOTO block before the end
- * line. Names, addresses, companies and notes pass through AppendInUTF8, which skips null or empty
- * text and turns carriage returns into U+2028, while phone numbers, email addresses and URLs are
- * written as given.
+ * job title, picture and selection lists through the properties, then call ToEmailString or
+ * ToSmsString. Both of those call CreateCommonData, which writes BEGIN, VERSION and the shared
+ * properties, and then they append END:VCARD. The email form also inserts a base64 JPEG PHOTO
+ * block before the end line. The contact's own job title becomes a TITLE line unless a selected
+ * company already carries the same title. Names, job titles, addresses, companies and notes pass
+ * through AppendInUTF8, which skips null or empty text and turns carriage returns into U+2028,
+ * while phone numbers, email addresses and URLs are written as given.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,10 @@
         /// position in the stream changes.
         /// </summary>
         private Stream contactPicture;
+        /// <summary>
+        /// Written as a TITLE line after the name, unless it is null or empty or a selected company
+        /// already has the same job title, ignoring case and surrounding spaces.
+        /// </summary>
         private string contactJobTitle;
 
         /// <summary>
@@ -171,6 +176,7 @@
         public string ContactJobTitle
         {
             get { return contactJobTitle; }
+            // A null or empty title suppresses the contact-level TITLE line.
             set { contactJobTitle = value; }
         }
 
@@ -307,6 +313,20 @@
             }
             #endregion
 
+            #region Job title
+
+            // The contact's own job title gets a TITLE line of its own, placed before the phone
+            // numbers. It is left out when a selected company below already writes the same title,
+            // so the card does not carry two identical TITLE lines.
+            if (!String.IsNullOrEmpty(contactJobTitle) && !IsJobTitleInSelectedCompanies(contactJobTitle))
+            {
+                builder.Append("TITLE;ENCODING=8BIT;CHARSET=UTF-8:");
+                AppendInUTF8(builder, contactJobTitle);
+                builder.AppendLine();
+            }
+
+            #endregion
+
             #region Phone numbers
 
             if (null != SelectedPhoneNumbers)
@@ -427,7 +447,8 @@
             if (null != selectedCompanies)
             {
                 // Each company can give up to three lines (ORG, TITLE and a work ADR), and each is
-                // written only when its field is non-empty.
+                // written only when its field is non-empty. A company's TITLE is always written
+                // when present; on a match it is the contact-level title above that is left out.
                 foreach (ContactCompanyInformation company in selectedCompanies)
                 {
                     if (!String.IsNullOrEmpty(company.CompanyName))
@@ -504,6 +525,29 @@
         }
 
         /// <summary>
+        /// Tells whether any selected company has the given job title. Titles are compared with
+        /// surrounding spaces trimmed and case ignored, so "Manager" matches " manager ".
+        /// </summary>
+        private bool IsJobTitleInSelectedCompanies(string jobTitle)
+        {
+            if (null == selectedCompanies || String.IsNullOrEmpty(jobTitle))
+            {
+                return false;
+            }
+
+            string wanted = jobTitle.Trim();
+            foreach (ContactCompanyInformation company in selectedCompanies)
+            {
+                if (!String.IsNullOrEmpty(company.JobTitle) &&
+                    String.Equals(company.JobTitle.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes nothing for null or empty input. The text is encoded to UTF-16 bytes, converted
         /// to UTF-8 and decoded back. For well-formed strings this gives the same characters as the
         /// input, so the visible change is the carriage-return replacement below.
